The body and REFERENCING text we extract from a trigger definition come out wrong for perfectly valid triggers. A trigger whose name merely contains BEGIN, a comment after the final END that mentions "end", or a nested BEGIN block in the body all yield text cut at the wrong place. Lower-case definitions can also give nothing under some regional settings. The body should be what lies between the real opening BEGIN and the real final END. The REFERENCING text should stop where the trigger body starts. Ordinary triggers must keep giving the same text as today.

Both TriggerBody and ReferencingSql lean on GetSubString, which looks for the start keyword with IndexOf and the end keyword with LastIndexOf. These are plain substring searches over the whole Definition. They know nothing about word boundaries, quoted names, string literals or comments, so any occurrence of the letters counts as the keyword. The trigger list passes each query row to the constructor, so this text is whatever the user typed when creating the trigger, and that can contain all of these things.

Take a definition reading CREATE TRIGGER TR_BEGIN_AUDIT AFTER INSERT ON T FOR EACH ROW BEGIN x := 1; END. Today the first match for BEGIN is inside the trigger name, so TriggerBody returns "_AUDIT AFTER INSERT ON T FOR EACH ROW BEGIN x := 1;". It should return "x := 1;". The other end has the same weakness: if the text finishes with BEGIN x := 1; END; -- end of trigger, the last match for END is the word in the comment, and the result is "x := 1; END; --".

ReferencingSql has a second problem that word matching alone does not cure. It shares the rule that the end keyword is the last one in the text, which suits END but not BEGIN. With REFERENCING NEW ROW mynew FOR EACH ROW BEGIN IF :mynew.A > 0 THEN BEGIN x := 1; END; END IF; END, the last BEGIN is the nested one. The property therefore returns "NEW ROW mynew FOR EACH ROW BEGIN IF :mynew.A > 0 THEN", which drags part of the body along. The clause ends at the first BEGIN after REFERENCING, so the wanted value is "NEW ROW mynew FOR EACH ROW".

The third weakness is the comparison itself. CurrentCultureIgnoreCase depends on the user's regional settings, and under Turkish rules a lower-case i does not pair with a capital I. A definition written with a lower-case begin is then not matched by BEGIN at all, and the body comes back empty. SQL keywords are not words of the user's language, so an ordinal comparison that ignores case is the right one here.

The smallest idea would be to swap LastIndexOf for IndexOf when looking for BEGIN and to check the characters on either side of each hit. That fixes the trigger name and the nested block, but a whole word inside a comment, a literal or a quoted name would still win. Searching for each keyword separately cannot tell those apart, because whether a word is inside a comment depends on everything that comes before it. I prefer one left-to-right pass over the definition.

A single regular expression can do that pass. It matches a string literal, a quoted name, a line comment, a block comment or a plain word, whichever starts first. A quoted or commented stretch is consumed as one token, and since its value includes its quotes or comment marks it can never equal BEGIN, END or REFERENCING. Plain words take in letters, digits, underscore, dollar and hash, so TR_BEGIN_AUDIT is one token and does not match. This is not a full SQL parser, but three keywords do not need one.

GetSubString then walks those tokens: it first looks for the start word, and only after finding it considers the end word. The caller states whether the last end word or the first one is wanted, so the body keeps running to the last END while the REFERENCING text stops at the first BEGIN. Because the end is always searched for after the start, the length can no longer be negative, and the old length test has nothing left to guard.

The missing-keyword cases keep their outcome. No start word, or no end word after it, still gives an empty string, and the result is still trimmed, so an empty body gives an empty string too. One result does change from a fragment to empty: if the only END after BEGIN is part of another word, as in BEGIN x := APPEND, today's answer is "x := APP" and the new one is empty. That is deliberate, since there is no closing END there.

Doubled quotes inside a literal need no special care, because they read as two literals side by side and the text between them stays covered. An unclosed quote or block comment does not match as a unit, so the scan steps over the opening mark and carries on with the words after it. The comments on the keyword constants speak of IndexOf, LastIndexOf and the last BEGIN, so they have to change along with the behaviour.

A test should pin the three example definitions above with the exact strings given, plus BEGIN x := 1; END as the plain case that gives "x := 1;" both before and after. I would add a literal containing END after the final statement's comment marks, a quoted "BEGIN" in the trigger name, and a lower-case definition read under a Turkish culture. A definition with no REFERENCING clause should give an empty string for that property.

@@ -8,6 +8,7 @@
  * and clones that rebuild from the same data and row.
  */
 using System;
+using System.Text.RegularExpressions;
 using Quest.Toad.SAPHana.Dov;
 using Quest.Toad.SAPHana.SQL;
 using Quest.Toad.SAPHana.Trl.SAPHana.Dependency;
@@ -23,17 +24,25 @@
 {
     public sealed class TriggerTrl : BaseSchemaObjectTrl, ITrlDrop, ICloneable, ITrlDependencies, ITrlSource
     {
-        // upper case to help IndexOf to work regardless of match case
+        // keywords are compared with whole words of the definition, ignoring case
         private const string BodyStart = "BEGIN";
         /// <summary>
-        /// Searched with LastIndexOf, so the body runs up to the last END in the definition and any
-        /// nested END inside the body stays in the result.
+        /// The body runs up to the last END keyword in the definition, so any nested END inside the
+        /// body stays in the result.
         /// </summary>
         private const string BodyEnd = "END";
         /// <summary>
-        /// ReferencingSql takes the text after the first REFERENCING and up to the last BEGIN.
+        /// ReferencingSql takes the text after the first REFERENCING and up to the first BEGIN that
+        /// follows it, so nested blocks of the body are left out.
         /// </summary>
         private const string ReferencingStart = "REFERENCING";
+
+        /// <summary>
+        /// Splits a definition into string literals, quoted names, line comments, block comments
+        /// and plain words. Only a plain word can equal a keyword.
+        /// </summary>
+        private static readonly Regex SqlTokens = new Regex(
+            @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*[\s\S]*?\*/|[\w$#]+");
 
         private TriggerData triggerData;
 
@@ -91,7 +100,7 @@
                 string plsqlBlock = string.Empty;
                 if (!string.IsNullOrEmpty(Definition))
                 {
-                    plsqlBlock = GetSubString(BodyStart, BodyEnd);
+                    plsqlBlock = GetSubString(BodyStart, BodyEnd, true);
                 }
                 return plsqlBlock;
             }
@@ -108,7 +117,7 @@
                 string refsql = string.Empty;
                 if (!string.IsNullOrEmpty(Definition))
                 {
-                    refsql = GetSubString(ReferencingStart, BodyStart);
+                    refsql = GetSubString(ReferencingStart, BodyStart, false);
                 }
                 return refsql;
             }
@@ -119,27 +128,33 @@
         /// </summary>
         /// <param name="startCode">Start Point</param>
         /// <param name="endCode">End Point</param>
+        /// <param name="lastEnd">true to stop at the last End Point, false to stop at the first one after Start</param>
         /// <returns>found String or empty String</returns>
-        private string GetSubString(string startCode, string endCode)
-        {
-            string sqlString = string.Empty;
-            // The start keyword is found with its first match, ignoring case, and the end keyword
-            // with its last match. Example: for "... FOR EACH ROW BEGIN x := 1; END", start is
-            // moved just past BEGIN, end is the index of END, and the trimmed piece is "x := 1;".
-            int start = Definition.IndexOf(startCode, System.StringComparison.CurrentCultureIgnoreCase);
-            if (start < 0)
-                return sqlString;
-            start += startCode.Length;
-            int end = Definition.LastIndexOf(endCode, System.StringComparison.CurrentCultureIgnoreCase);
-            // If the end keyword is missing, end is -1, so length is negative. If the end keyword
-            // comes before the start keyword, length is zero or negative. In both cases the result
-            // stays empty.
-            int length = end - start;
-            if (length > 0 && Definition.Length > length)
-            {
-                sqlString = Definition.Substring(start, length).Trim();
-            }
-            return sqlString;
+        private string GetSubString(string startCode, string endCode, bool lastEnd)
+        {
+            int start = -1;
+            int end = -1;
+            // The end keyword counts only after the start keyword was found. Example: for
+            // "... FOR EACH ROW BEGIN x := 1; END", start is just past BEGIN, end is the index of
+            // END, and the trimmed piece is "x := 1;".
+            foreach (Match token in SqlTokens.Matches(Definition))
+            {
+                if (start < 0)
+                {
+                    if (string.Equals(token.Value, startCode, StringComparison.OrdinalIgnoreCase))
+                        start = token.Index + token.Length;
+                }
+                else if (string.Equals(token.Value, endCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    end = token.Index;
+                    if (!lastEnd)
+                        break;
+                }
+            }
+            // end stays -1 when either keyword is missing.
+            if (end < 0)
+                return string.Empty;
+            return Definition.Substring(start, end - start).Trim();
         }
 
         public string TriggerEnableSql
